In the request access dialog, Enter in the message box starts a new line, so someone who has just typed a message must leave the keyboard flow to reach Send. Let Ctrl+Enter send the request from anywhere in the dialog, exactly as clicking Send does, once per key press even if the keys are held. Mention the shortcut in the instruction text so people can find it.

The message box is multiline and accepts Return, so a plain Enter there goes into the text and never presses Send. That is right for a message of up to 1000 characters, but it leaves no quick keyboard way to send from the place where the user starts, because OnLoad puts the caret in that box. The instruction in label1 offers only "click Send". Ctrl+Enter is the usual shortcut for this situation, and today the text box probably takes it as just another line break.

Turning off Return in the box would make Enter send, but it would take away easy line breaks and invite half-written requests. A key handler on the message control would work only while that control has focus, and would rest on how the control forwards key events. Overriding ProcessCmdKey on the form suits this better: command keys are offered up the parent chain before the focused control treats them as input, so the shortcut works from the box, the checkbox or a button. I call buttonSend.PerformClick rather than raising the request directly, so the existing buttonSend_Click runs with its own try block and no second sending path appears.

The comparison is on the exact combination. With the caret after "Please", plain Enter arrives as Keys.Enter, fails the test and goes to the base method, so it still starts a new line. Ctrl+Enter arrives as Keys.Control | Keys.Enter; under the present code nothing in the form reacts to it, while under the new code it clicks Send and returns true, so no stray line break reaches the message. Ctrl+Shift+Enter carries an extra modifier, does not match, and keeps whatever it does now.

Holding the keys needs care, since Windows repeats the key-down message. If a send fails and the user comes back to the form with the keys still down, a repeat could send again unasked. Bit 30 of LParam tells the two apart: a first press such as 0x001C0001 masks to zero and clicks, a repeat such as 0x401C0001 does not and is swallowed. The parameter type is written as System.Windows.Forms.Message in full, because the form has a string property called Message and the short name would be confusing to read.

The caller subscribes to RequestAccess and reads form.Message and form.Notify inside its handler; PerformClick runs synchronously, so it should find the same values as after a mouse click. label1 sizes itself, and the longer sentence should still fit the dialog, though that deserves a look on screen. A test should pin down that Ctrl+Enter raises RequestAccess once with the typed text and the checkbox state, that a repeated key-down raises nothing, and that plain Enter in the box raises nothing. The layout comment gains a mention of the shortcut beside its remark on Enter.

@@ -68,6 +68,27 @@
         message.Focus();
     }
 
+    /// <summary>
+    /// Ctrl+Enter sends from anywhere in the dialog, including the message box, where plain Enter
+    /// only starts a new line. It clicks the Send button, so errors and closing are handled the
+    /// same way as for a mouse click.
+    /// </summary>
+    protected override Boolean ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+    {
+        if (keyData == (Keys.Control | Keys.Enter))
+        {
+            // Bit 30 of LParam is set when the key was already down. Such repeats are swallowed,
+            // so holding the keys cannot send the request a second time.
+            Boolean isRepeat = (msg.LParam.ToInt64() & 0x40000000) != 0;
+            if (!isRepeat)
+            {
+                buttonSend.PerformClick();
+            }
+            return true;
+        }
+        return base.ProcessCmdKey(ref msg, keyData);
+    }
+
     private void buttonSend_Click(object sender, EventArgs e)
     {
         try
@@ -128,7 +149,8 @@
 
     /// <summary>
     /// Designer layout. The message box is multiline, accepts Return and holds at most 1000
-    /// characters, so Enter there adds a line instead of pressing Send. The notify box starts
+    /// characters, so Enter there adds a line instead of pressing Send. Ctrl+Enter does press
+    /// Send, see ProcessCmdKey, and the label text mentions it. The notify box starts
     /// checked. Cancel is the cancel button, so Escape closes the form with Cancel.
     /// </summary>
     private void InitializeComponent()
@@ -151,7 +173,7 @@
         this.label1.Name = "label1";
         this.label1.Size = new System.Drawing.Size(382, 13);
         this.label1.TabIndex = 0;
-        this.label1.Text = "Please enter an optional message to the package author below and click Send:";
+        this.label1.Text = "Please enter an optional message to the package author below and click Send or press Ctrl+Enter:";
         // 
         // buttonSend
         //
